Controls laid out after their previous sibling go wrong when edited through the property grid. The layout pass measures their anchors and offsets from that sibling's edge, but the grid properties work from the whole parent. Changing a relative offset makes the control jump towards the parent's edge, changing an anchor or the anchor style stores offsets that misplace it at the next layout, and the displayed size is too large. Editing these properties should respect the flow relation, so the control stays beside its sibling. Controls without a flow relation or previous sibling must behave as today, as must the layout pass itself.

The class has two ways of turning its fields into pixels. getBounds measures against the full parent size, while getRelBounds takes the previous sibling's rectangle and measures from its right or bottom edge. The property setters and ToString pass only _ctrl.Parent.ClientSize, so for a control with xflow or yflow they answer a different question from the one the layout pass asks.

The clearest case is the ROffOrg setter, which assigns the result of setOriginOffset straight to _ctrl.Bounds. That call gets the parent size and the new offset and nothing about a sibling, so its rectangle is probably the plain getBounds one. Take pixel units at scale 1, a parent 800 wide, a previous sibling whose Right is 300, xflow, aox 0, eox 5, acx 1000 and ecx -5. getRelBounds puts the control at X 305 with width 500-5-5 = 490.

Now someone changes eox to 10 in the grid. By the getBounds arithmetic the control lands at X 10 with width 800-5-10 = 785, on top of its sibling, until something runs layout again. Measured from the sibling it should be at X 310 with width 485. ROffCor has the same fault through setCornerOffset.

The anchor setters fail more quietly. They do not assign Bounds, so nothing moves at once, but the offsets they store are re-derived against the wrong size. With the same numbers and eox 5, moving acx from 1000 to 0 should keep the right edge at 795. Against the full parent the corner is 800-5 = 795 and becomes the new ecx, and getRelBounds then yields width 795-5 = 790 starting at 305. Against the 500 pixels right of the sibling, ecx becomes 495 and the width stays 490.

AStyle has that problem twice over, because it hands over _ctrl.Bounds, which is absolute in the parent. For xflow at X 305, choosing Top and Left stores an origin offset of 305, to which the layout pass adds the sibling's 300, giving 605. Both the size and the starting point have to be translated before offsets are derived.

What is missing is one description of the area a flow control lives in. I want a private getFlowArea that returns it as a rectangle: for xflow it starts at rPrev.Right and has the remaining width, for yflow it starts at rPrev.Bottom and has the remaining height, otherwise it is the whole parent. getRelBounds uses it too, so the layout pass and the property setters cannot drift apart.

The pixel arithmetic itself can then be shared. A private placeIn takes an area and a horizontal origin anchor and returns the raw rectangle, and both getBounds and getRelBounds call it before adjustBounds. The anchor is a parameter because the present xflow branch sets r.X from eox alone and never reads aox. getBounds does read it, whatever the relation, and other code may depend on that, so I pass aox there and 0 only for xflow in getRelBounds.

The results of those two methods have to stay identical. For yflow the present code starts r at rPrev.Bottom, shrinks the parent height and falls through to getBounds; the area carries exactly those two values. For xflow the width is computed before r.X is shifted, and placeIn likewise subtracts the unshifted origin. The integer divisions see the same operands, and adjustBounds still receives the fully positioned rectangle. The getBounds comment that mentions getRelBounds passing a starting Y stops being true, so it needs rewording.

applyFlow is an earlier attempt at part of this. It subtracts c.Right or c.Bottom directly from eox or eoy, but those edges are pixels and the offsets are layout units, so it is only right when one unit is one pixel. It also says nothing about the corner. I replace it with getFlowPrev, which keeps its sibling lookup and merely reports the rectangle. Being private, any remaining caller would be in this class and the compiler would point it out.

An alternative is to make setBounds and the public anchor methods flow-aware themselves. I decide against it: they take a parent size, and callers elsewhere may already pass a reduced size or a translated rectangle. Changing their meaning would correct twice. The properties are the right level, because they know the bound control and therefore its sibling.

The ignored aox needs care in the setters as well. When AOffOrg changes on an xflow control, the stored horizontal anchor changes but has no effect on placement, so eox must not be compensated for it; I keep the old eox and refresh the cached offset. AStyle can also set aox to 1000, so the private setRelBounds stores eox from the distance to the area's left edge alone after the ordinary setBounds has run.

Some cases must fall back to today's path. With no flow relation or no previous sibling, getFlowPrev returns false with an empty rectangle, the area equals the full client size, and the setters behave as they do now. For AnchorStyles.None I skip the flow correction, since applyAnchorStyle probably treats it as no change and rewriting offsets there would be a side effect. A control without a parent remains unsupported, as the setters dereference _ctrl.Parent already.

ToString reports a size from getSize over the full parent, so the xflow control above shows as 790 wide when it is 490. It should use the flow area too, but take the raw result of placeIn and not getRelBounds, because the latter lets adjustBounds replace a non-positive size and the text currently comes from getSize without that step as far as I know. One thing still to be checked is whether getPrevSibling skips hidden siblings the way the layout pass does; I reuse it as applyFlow calls it and leave that question alone.

A test should pin the round trip: lay out a flow control with getRelBounds, change each anchor property and the anchor style, and require getRelBounds to give the same rectangle, for xflow and yflow, including a nonzero aox under xflow. Changing ROffOrg from 5 to 10 should give X 310 and width 485. A scale of 2 is worth including, with even pixel positions so rounding does not blur the result. Finally, the same edits on a control with no relation should give the rectangles and offsets they give today.

@@ -237,7 +237,15 @@
             set
             {
                 if (_ctrl!=null)
-                    applyAnchorStyle(value, _ctrl.Parent.ClientSize, _ctrl.Bounds);
+                {
+                    Rectangle r=_ctrl.Bounds;
+                    Rectangle rPrev;
+                    applyAnchorStyle(value, _ctrl.Parent.ClientSize, r);
+                    // A flow control needs its offsets measured from the previous sibling. None
+                    // leaves the layout alone.
+                    if (value!=AnchorStyles.None && getFlowPrev(out rPrev))
+                        setRelBounds(_ctrl.Parent.ClientSize, rPrev, r);
+                }
             }
         }
 
@@ -263,7 +271,18 @@
             {
                 _pOrgRel=value;
                 if (_ctrl!=null)
-                    setOriginAnchor(_ctrl.Parent.ClientSize, value);
+                {
+                    Rectangle rPrev;
+                    bool flow=getFlowPrev(out rPrev);
+                    int x=eox;
+                    setOriginAnchor(getFlowArea(_ctrl.Parent.ClientSize, rPrev).Size, value);
+                    // xflow placement ignores aox, so there is nothing to compensate in eox.
+                    if (flow && _rel==Relation.xflow)
+                    {
+                        eox=x;
+                        updateOffset(PPos.ORG);
+                    }
+                }
             }
         }
 
@@ -290,7 +309,7 @@
                 _pOrgOff=value;
                 if (_ctrl!=null)
                 {
-                    _ctrl.Bounds=setOriginOffset(_ctrl.Parent.ClientSize, value);
+                    _ctrl.Bounds=followPrev(setOriginOffset(_ctrl.Parent.ClientSize, value));
                     refreshSelection();
                 }
             }
@@ -313,7 +332,12 @@
             {
                 _pCorRel=value;
                 if (_ctrl!=null)
-                    setCornerAnchor(_ctrl.Parent.ClientSize, value);
+                {
+                    Rectangle rPrev;
+                    // Without a previous sibling rPrev is empty and the area is the whole parent.
+                    getFlowPrev(out rPrev);
+                    setCornerAnchor(getFlowArea(_ctrl.Parent.ClientSize, rPrev).Size, value);
+                }
             }
         }
 
@@ -335,7 +359,7 @@
                 _pCorOff=value;
                 if (_ctrl!=null)
                 {
-                    _ctrl.Bounds=setCornerOffset(_ctrl.Parent.ClientSize, value);
+                    _ctrl.Bounds=followPrev(setCornerOffset(_ctrl.Parent.ClientSize, value));
                     refreshSelection();
                 }
             }
@@ -512,49 +536,58 @@
         }
 
         /// <summary>
-        /// Adds the origin to r's position instead of replacing it, which lets getRelBounds pass a
-        /// starting Y. Example: parent 800x600, aox 0, eox 10, acx 1000, ecx -10, pixel unit and
+        /// Adds the origin to r's position instead of replacing it, so r may carry a starting
+        /// point. Example: parent 800x600, aox 0, eox 10, acx 1000, ecx -10, pixel unit and
         /// scale 1 give X 10 and width 800-10-10 = 780.
         /// </summary>
         public Rectangle getBounds(Size parentSize, ref Rectangle r) 
         {
-            int ox=parentSize.Width*aox/1000+u2P(eox); // origin X
-            int oy=parentSize.Height*aoy/1000+u2P(eoy); // origin Y
-            r.X+=ox;
-            r.Y+=oy;
-            r.Width=parentSize.Width*acx/1000+u2P(ecx)-ox;
-            r.Height=parentSize.Height*acy/1000+u2P(ecy)-oy;
+            r=placeIn(new Rectangle(r.Location, parentSize), aox);
             adjustBounds(ref r);
             return r;
         }
 
         /// <summary>
-        /// For xflow, the horizontal corner anchor is per mille of the width right of rPrev, and
-        /// the rectangle then moves past rPrev.Right; vertical placement uses the full parent
-        /// height. Example: width 800, rPrev.Right 300, eox 5, acx 1000 and ecx -5 give width
-        /// 500-5-5 = 490 at X 305. For yflow, r starts at rPrev.Bottom and the height below it acts
-        /// as the parent height, so a 600-pixel parent with bottom 200 leaves 400 for the vertical
-        /// anchors.
+        /// Places the control in the area left by rPrev, see getFlowArea; xflow ignores aox and
+        /// always starts at rPrev.Right plus the offset. Example: width 800, rPrev.Right 300,
+        /// eox 5, acx 1000 and ecx -5 give width 500-5-5 = 490 at X 305.
         /// </summary>
         public Rectangle getRelBounds(Size parentSize, Rectangle rPrev) 
         {
-            Rectangle r=Rectangle.Empty;
+            Rectangle r=placeIn(getFlowArea(parentSize, rPrev), _rel==Relation.xflow ? 0: aox);
+            adjustBounds(ref r);
+            return r;
+        }
+
+        /// <summary>
+        /// The part of the parent that anchors are measured in. For xflow it is everything right of
+        /// rPrev at full height, for yflow everything below rPrev at full width, so a 600-pixel
+        /// parent with bottom 200 leaves 400 for the vertical anchors. Otherwise it is the whole
+        /// parent.
+        /// </summary>
+        private Rectangle getFlowArea(Size parentSize, Rectangle rPrev)
+        {
             switch (_rel)
             {
                 case Relation.xflow:
-                    r.X=u2P(eox);
-                    r.Y=parentSize.Height*aoy/1000+u2P(eoy);
-                    r.Width=(parentSize.Width-rPrev.Right)*acx/1000+u2P(ecx)-r.X;
-                    r.Height=parentSize.Height*acy/1000+u2P(ecy)-r.Y;
-                    r.X+=rPrev.Right;
-                    adjustBounds(ref r);
-                    return r;
+                    return new Rectangle(rPrev.Right, 0, parentSize.Width-rPrev.Right, parentSize.Height);
                 case Relation.yflow:
-                    r.Y=rPrev.Bottom;
-                    parentSize.Height-=rPrev.Bottom;
-                    break;
-            }
-            return getBounds(parentSize, ref r);
+                    return new Rectangle(0, rPrev.Bottom, parentSize.Width, parentSize.Height-rPrev.Bottom);
+            }
+            return new Rectangle(Point.Empty, parentSize);
+        }
+
+        /// <summary>
+        /// Computes the pixel rectangle inside area without adjustBounds; ax is the horizontal
+        /// origin anchor to use.
+        /// </summary>
+        private Rectangle placeIn(Rectangle area, int ax)
+        {
+            int ox=area.Width*ax/1000+u2P(eox); // origin X
+            int oy=area.Height*aoy/1000+u2P(eoy); // origin Y
+            return new Rectangle(area.X+ox, area.Y+oy,
+                area.Width*acx/1000+u2P(ecx)-ox,
+                area.Height*acy/1000+u2P(ecy)-oy);
         }
 
         /// <summary>
@@ -676,26 +709,49 @@
             return (int) Math.Round(val/_scale);
         }
         /// <summary>
-        /// For xflow or yflow, subtracts the previous sibling's right or bottom edge from the
-        /// origin offset, which is the edge getRelBounds adds back. Nothing changes without a bound
-        /// control or a previous sibling.
-        /// </summary>
-        private void applyFlow()
-        {
-            if (_ctrl!=null)
-            {
-                Control c;
-                switch (_rel)
-                {
-                    case Relation.xflow:
-                        if (BWSysUtils.getPrevSibling(_ctrl, out c))
-                            eox-=c.Right;
-                        break;
-                    case Relation.yflow:
-                        if (BWSysUtils.getPrevSibling(_ctrl, out c))
-                            eoy-=c.Bottom;
-                        break;
-                }
+        /// Finds the bounds of the sibling the bound control flows after. Returns false with an
+        /// empty rPrev when there is no bound control, no flow relation or no previous sibling;
+        /// the control is then placed in the whole parent.
+        /// </summary>
+        private bool getFlowPrev(out Rectangle rPrev)
+        {
+            Control c;
+            if (_ctrl!=null && isFlow() && BWSysUtils.getPrevSibling(_ctrl, out c))
+            {
+                rPrev=c.Bounds;
+                return true;
+            }
+            rPrev=Rectangle.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds after the previous sibling for a flow control, and r unchanged for
+        /// any other. It needs a bound control.
+        /// </summary>
+        private Rectangle followPrev(Rectangle r)
+        {
+            Rectangle rPrev;
+            if (getFlowPrev(out rPrev))
+                return getRelBounds(_ctrl.Parent.ClientSize, rPrev);
+            return r;
+        }
+
+        /// <summary>
+        /// Inverse of getRelBounds for fixed anchors: stores the offsets that make getRelBounds
+        /// return r, which is absolute within the parent. Example: rPrev.Right 300 and r.X 305 give
+        /// eox 5 for xflow in pixel units at scale 1.
+        /// </summary>
+        private void setRelBounds(Size parentSize, Rectangle rPrev, Rectangle r)
+        {
+            Rectangle area=getFlowArea(parentSize, rPrev);
+            r.Offset(-area.X, -area.Y);
+            setBounds(area.Size, r);
+            // setBounds counts aox in, but xflow placement ignores it.
+            if (_rel==Relation.xflow)
+            {
+                eox=p2U(r.X);
+                updateOffset(PPos.ORG);
             }
         }
         /// <summary>
@@ -812,6 +868,9 @@
             if (_ctrl!=null) 
             {
                 Size sz=getSize(_ctrl.Parent.ClientSize, default(Size));
+                Rectangle rPrev;
+                if (getFlowPrev(out rPrev))
+                    sz=placeIn(getFlowArea(_ctrl.Parent.ClientSize, rPrev), _rel==Relation.xflow ? 0: aox).Size;
                 return string.Format("Size: {0}x{1}", sz.Width, sz.Height);
             }
             return string.Empty;
